The fallback rules for a queued reverse summon are split across the tick loop and SummonPawn. The tick decides which map a due summon lands on, while SummonPawn quietly replaces a bad saved cell and then also rolls whether the caster learns the ability. Anyone changing where summons land has to read both places, and the nested ifs in the tick make the "stays queued" path easy to miss. Gather the landing decision in one place, flatten the tick loop, and keep the learning roll apart from the spawn. Behaviour must stay exactly as it is now.

Today GameComponentTick walks reverseSummonDatas backwards. For each entry whose tickToAppear has been reached, it resolves a map: the saved one if it is non-null and still in Find.Maps, otherwise Find.AnyPlayerHomeMap. Only when that map is non-null does it call SummonPawn and remove the entry. SummonPawn then resolves the cell. An invalid or unwalkable data.pos is swapped for a random walkable, unfogged cell of that map. After that it spawns the SummoningOverlay, looks up the WN_Ninjutsu ability class and rolls Rand.Chance(level / 20f) to either learn data.sourceAbility.AbilityToLearn or call OnLearnFail.

The awkward part is that "where does this summon land" is one decision split in two. Half of it sits in a doubly nested if in the tick, and the other half sits at the top of a method whose name says it summons. The comment explaining the "entry stays queued" case sits next to the map lookup, far from the RemoveAt it governs. SummonPawn also mixes three jobs: fixing the cell, spawning the overlay and rolling the learning.

I want one helper, TryFindSummonTarget, that takes the data and hands back both the map and the cell through out parameters. It returns false when no map can be found. The tick then becomes a single condition: the tick has come and a target was found. Inside it, SummonPawn(data, map, pos) runs and the entry is removed. SummonPawn receives a ready cell and only spawns the overlay, then calls a separate RollAbilityLearning(data) that holds the ability lookup and the chance roll unchanged, together with its explanatory comment. The other way would be to move the map fallback down into SummonPawn and have it return a bool. But a method named for summoning that sometimes does nothing reads worse than a Try-named lookup.

One C# detail matters. The random cell is picked with a query expression, and query expressions compile to lambdas, which cannot capture an out parameter. So inside the helper I copy the resolved map into a local, targetMap, and use that in the where clause and AllCells. It is the same map, so the filter is identical.

Order of effects must not shift. The tick check still comes first and short-circuits, so the map lookup and Find.Maps.Contains run only for due entries, as now. Within the helper the map is resolved before the cell. The cell check and its RandomElement call still run only when a map exists, and they still happen before the overlay spawn and before Rand.Chance. The sequence of Rand draws therefore matches the present code for every entry. When no map is found, pos is set to data.pos only to satisfy the out contract and is never used, and the entry stays in the list exactly as before.

Take two examples. First, an entry with tickToAppear 420000, a live map and pos (5, 0, 6) that is walkable, ticked at TicksGame 420000. Today the map is kept, the cell is kept, the overlay spawns at (5, 0, 6) and the entry is removed. Afterwards the helper returns true with the same map and (5, 0, 6), and the same spawn and removal follow. Second, an entry whose map has been removed while no player home map exists. Today map ends up null, SummonPawn is skipped and the entry is retried next tick. Afterwards the helper returns false, the condition fails, and the entry is likewise retried.

Nothing outside this class calls SummonPawn, since it is private, so changing its signature is safe. Callers elsewhere only add to reverseSummonDatas and readScrolls or read Instance, and none of that changes. ExposeData and the saved keys are untouched. The header comment stays true, and the comments about map and cell fallback move to sit over the helper that now does that work.

A test should queue an entry with an unwalkable saved cell and check that the overlay lands on a walkable, unfogged cell of the fallback map. It should also queue an entry with no reachable map and confirm it is still in the queue after a tick. Existing summon tests that read the single queued entry should pass unchanged.

@@ -36,40 +36,54 @@
             for (int i = reverseSummonDatas.Count - 1; i >= 0; i--)
             {
                 ReverseSummonData reverseSummonData = reverseSummonDatas[i];
-                if (Find.TickManager.TicksGame >= reverseSummonData.tickToAppear)
+                // An entry with no map to land on stays queued and is tried again next tick.
+                if (Find.TickManager.TicksGame >= reverseSummonData.tickToAppear
+                    && TryFindSummonTarget(reverseSummonData, out Map map, out IntVec3 pos))
                 {
-                    Map map = reverseSummonData.map;
-                    // If the saved map is missing or gone, the summon goes to any player home map.
-                    // If there is none, the entry stays queued and is tried again next tick.
-                    if (map == null || !Find.Maps.Contains(map))
-                    {
-                        map = Find.AnyPlayerHomeMap;
-                    }
-                    if (map != null)
-                    {
-                        SummonPawn(reverseSummonData, map);
-                        reverseSummonDatas.RemoveAt(i);
-                    }
+                    SummonPawn(reverseSummonData, map, pos);
+                    reverseSummonDatas.RemoveAt(i);
                 }
             }
         }
 
-        private static void SummonPawn(ReverseSummonData data, Map map)
+        // Picks where a due summon lands. If the saved map is missing or gone, any player home
+        // map is used instead, and false is returned when there is none. An invalid or unwalkable
+        // saved cell is replaced by a random walkable, unfogged cell of the chosen map.
+        private static bool TryFindSummonTarget(ReverseSummonData data, out Map map, out IntVec3 pos)
         {
-            IntVec3 pos = data.pos;
-            // An invalid or unwalkable saved cell is replaced by a random walkable, unfogged cell.
+            map = data.map;
+            if (map == null || !Find.Maps.Contains(map))
+            {
+                map = Find.AnyPlayerHomeMap;
+            }
+            pos = data.pos;
+            if (map == null)
+            {
+                return false;
+            }
             if (!pos.IsValid || !pos.Walkable(map))
             {
-                pos = (from x in map.AllCells
-                       where x.Walkable(map) && !x.Fogged(map)
+                Map targetMap = map;
+                pos = (from x in targetMap.AllCells
+                       where x.Walkable(targetMap) && !x.Fogged(targetMap)
                        select x).RandomElement();
             }
+            return true;
+        }
+
+        private static void SummonPawn(ReverseSummonData data, Map map, IntVec3 pos)
+        {
             // The pawn is handed to the summoning overlay rather than spawned directly here.
             SummoningOverlay summoningOverlay = ThingMaker.MakeThing(WN_DefOf.WN_SummoningOverlay) as SummoningOverlay;
             summoningOverlay.exactPosition = pos.ToVector3Shifted();
             summoningOverlay.Scale = 1f;
             summoningOverlay.pawn = data.pawn;
             GenSpawn.Spawn(summoningOverlay, pos, map);
+            RollAbilityLearning(data);
+        }
+
+        private static void RollAbilityLearning(ReverseSummonData data)
+        {
             AbilityClass abilityClass = data.pawn.GetComp<CompAbilities>().GetAbilityClass(WN_DefOf.WN_Ninjutsu);
             // The chance to learn is the Ninjutsu level divided by 20. Level 5 gives 25%, and
             // level 20 or more always succeeds; otherwise the source ability's fail handler runs.
